When a made ice cream is checked against a customer's order, the only answer is yes or no. A wrong sauce, wrong sprinkles, a wrong flavor and a missing scoop all look the same, so the game cannot tell the player what to fix.

Code holding an order should be able to ask which parts are wrong: scoop count, scoop flavors, sprinkles or sauce, with every wrong part reported together. A scoop that is merely missing or extra should not also count as a wrong flavor. The existing IsSame check must keep giving the same answers.

IsSame is one chain of early exits. It compares the number of scoops, then walks the served scoops checking rainbow flag, sprinkles, sauce and topping colors, then tries to pair each ordered scoop with a served one. Every one of those checks ends in the same return false, so the method knows at that moment exactly what is wrong and throws the knowledge away.

The second consequence of the early exits is that only the first fault is ever discovered. If I merely returned a reason instead of false, a player who forgot the sauce and also used the wrong flavor would be told about one of them, fix it, and then be told about the other. The request is for all wrong parts together, so the checks have to accumulate and carry on instead of leaving.

That points to a set of flags. I want a nested OrderMismatch enum marked with Flags, holding None, ScoopCount, ScoopFlavor, Sprinkles and Sauce, and a public GetMismatch that starts from None and ors in whatever it finds. System is already imported for Array.Resize, so the attribute costs no new import. Nesting the enum in the order class keeps a fairly general name from clashing with anything elsewhere, and since no field uses it, the serialized asset does not change.

The alternative I consider is leaving IsSame alone and writing a second, diagnostic method beside it. That gives two copies of the matching rules, and the day someone adjusts one of them the game could reject an ice cream while reporting nothing wrong with it. I prefer IsSame to become a single comparison of GetMismatch against None, so the verdict and the explanation cannot disagree. Its signature stays, which matters because the mission code uses it directly as a condition after testing that the order exists.

The topping checks translate almost directly: each return false becomes an or with Sprinkles or Sauce. A differing rainbow flag counts as Sprinkles, because to a player that is simply the wrong sprinkles. Once the loop no longer exits, a scoop without sauce on an order with sauce also reaches the sauce color comparison. That is harmless, since the comparison can only raise the Sauce flag that the presence check has already raised. The same reasoning covers sprinkles.

Scoop pairing needs more thought. Today an ordered scoop without a partner means failure, and that is right because the counts are known to be equal by then. Once the pairing also runs with unequal counts, an order for three scoops always leaves one unpaired when two are served, and a plain per-scoop test would call that a wrong flavor. So I count the pairs found and compare the total with the smaller of the two lengths. Only when fewer pairs exist than could exist is a flavor really wrong.

With equal lengths the smaller length is simply the number of ordered scoops, so falling short of it is the same as at least one ordered scoop finding no partner, which is today's condition. With unequal lengths ScoopCount is set regardless, so the result is never None and IsSame is false as before. Together with the one-to-one translation of the topping checks, this convinces me that the yes or no answer is preserved for any array of real scoops.

Take an order for chocolate and vanilla with a sauce and no sprinkles, and serve chocolate and strawberry with no sauce, assuming strawberry does not compare equal to either ordered color. At present the first scoop has bHasSauce false while sauceData is assigned, so the method returns false there and never looks at the flavors. With the new code Sauce is raised, the pairing finds one match out of a possible two, and the result is ScoopFlavor and Sauce combined. IsSame still says false.

Now take an order for chocolate, vanilla and strawberry without toppings, and serve plain chocolate and vanilla. At present the lengths 3 and 2 differ and false comes back immediately. With the new code ScoopCount is raised, the toppings agree, two pairs are found, and the smaller length is 2, so ScoopCount is the only flag. Serving two chocolates instead gives one pair out of two, so ScoopFlavor joins it. That is the distinction I want a player-facing message to be able to draw.

Some edges deserve a decision. An order slot left empty never pairs with anything, so with equal counts it shows up as ScoopFlavor, and such an order keeps failing. If nothing at all is served against a real order, only ScoopCount is reported, because toppings are read from the scoops and there are none to read; I state that in the method's summary so nobody expects Sauce there. An order with no scoops served with no scoops stays a match on the same basis as now.

There is a small cost: a failing check now does all its work, where it used to stop at the first fault. The order asset is trimmed to three scoops when edited, so this is a handful of color comparisons. It also means every served entry is read even when the counts differ, which is fine for filled arrays. I leave the pairing order itself alone, scanning available from the end and taking the first color that matches; changing how near-identical colors are assigned is a separate question and could alter verdicts. The comments that mention equal lengths or name IsSame as the only comparison need bringing up to date.

Tests should pin each flag on its own, one case with sauce and flavor both wrong, and the two unequal-count cases above, plus an extra scoop on an otherwise correct order giving ScoopCount alone. A rainbow order served with ordinary sprinkles should give Sprinkles only. A shuffled but correct ice cream should give None, and for all of these IsSame should be true exactly when the result is None.

@@ -1,8 +1,9 @@
 /*
  * Asset describing a customer's ice cream order and checking a made ice cream against it. Sauce
- * and sprinkles apply to the whole order, while scoops are a list of up to three flavors. IsSame
- * first checks that every scoop carries the same toppings as the order, then matches scoop colors
- * regardless of their order.
+ * and sprinkles apply to the whole order, while scoops are a list of up to three flavors.
+ * GetMismatch checks that every scoop carries the same toppings as the order, then matches scoop
+ * colors regardless of their order, and reports every part that is wrong. IsSame is true when
+ * nothing is.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,30 @@
 [CreateAssetMenu(fileName = "IceCreamJobOrderData", menuName = "ScriptableObjects/Job/Ice Cream Job/IceCreamJobOrderData", order = 1)]
 public class IceCreamJobOrderScriptableObject : ScriptableObject
 {
+    /// <summary>
+    /// Parts of the order a made ice cream can get wrong; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum OrderMismatch
+    {
+        None = 0,
+        /// <summary>There are more or fewer scoops than ordered.</summary>
+        ScoopCount = 1 << 0,
+        /// <summary>A scoop has a flavor that was not ordered, or too many share one.</summary>
+        ScoopFlavor = 1 << 1,
+        /// <summary>Sprinkles are missing, unwanted or of the wrong kind on some scoop.</summary>
+        Sprinkles = 1 << 2,
+        /// <summary>Sauce is missing, unwanted or of the wrong color on some scoop.</summary>
+        Sauce = 1 << 3
+    }
+
     public IceCreamScriptableObject sauceData;
     public IceCreamScriptableObject sprinklesData;
     public IceCreamScriptableObject[] scoopData;
 
     /// <summary>
-    /// When set, sprinkle color is not compared in IsSame; only the flag itself must match.
+    /// When set, sprinkle color is not compared in GetMismatch or IsSame; only the flag itself
+    /// must match.
     /// </summary>
     public bool bHasRainbowSprinkles;
 
@@ -38,37 +57,47 @@
 	/// </summary>
 	public bool IsSame(IceCreamData[] iceCreamDatas)
     {
+        return GetMismatch(iceCreamDatas) == OrderMismatch.None;
+    }
+
+	/// <summary>
+	/// Returns every part of the order that the scoops get wrong, or None if they fulfil it.
+	/// Toppings are read from the scoops, so without any scoops only the count can be wrong.
+	/// </summary>
+	public OrderMismatch GetMismatch(IceCreamData[] iceCreamDatas)
+    {
+        OrderMismatch mismatch = OrderMismatch.None;
         if (scoopData.Length != iceCreamDatas.Length)
         {
-            return false;
+            mismatch |= OrderMismatch.ScoopCount;
         }
 
-        //same length so check if containts all
+        //scoops not yet paired with an order scoop
         List<IceCreamData> available = new List<IceCreamData>(iceCreamDatas);
         for (int i = 0; i < iceCreamDatas.Length; i++)
         {
 			if (iceCreamDatas[i].bHasRainbowSprinkles != bHasRainbowSprinkles)
 			{
-				return false;
+				mismatch |= OrderMismatch.Sprinkles;
 			}
 
 			// Having sprinkles must equal whether sprinklesData is assigned, and the same holds
 			// for sauce below.
 			if (iceCreamDatas[i].bHasSprinkles != sprinklesData)
             {
-                return false;
+                mismatch |= OrderMismatch.Sprinkles;
             }
 
             if (iceCreamDatas[i].bHasSauce != sauceData)
             {
-                return false;
+                mismatch |= OrderMismatch.Sauce;
             }
 
             if (sprinklesData && !bHasRainbowSprinkles)
             {
                 if (!HawkMathUtils.ColorCompareEst(iceCreamDatas[i].customSprinklesColor, sprinklesData.GetColor()))
                 {
-                    return false;
+                    mismatch |= OrderMismatch.Sprinkles;
                 }
             }
 
@@ -76,15 +105,15 @@
             {
                 if (!HawkMathUtils.ColorCompareEst(iceCreamDatas[i].iceCreamSauceColor, sauceData.GetColor()))
                 {
-                    return false;
+                    mismatch |= OrderMismatch.Sauce;
                 }
             }
         }
 
         //do per scoop check after
+        int matchedScoops = 0;
         for (int i = 0; i < scoopData.Length; i++)
         {
-            bool bScoopFound = false;
             for (int j = available.Count - 1; j >= 0; j--)
             {
                 // A null order entry never matches any scoop, so an order with an empty slot
@@ -94,19 +123,21 @@
                     if (HawkMathUtils.ColorCompareEst(available[j].iceCreamColor, scoopData[i].GetColor()))
                     {
                         available.RemoveAt(j);
-                        bScoopFound = true;
+                        matchedScoops++;
                         break;
                     }
                 }
             }
+        }
 
-            if (!bScoopFound)
-            {
-                return false;
-            }
+        // Only as many scoops as both sides have can pair up, so a missing or extra scoop alone
+        // is not reported as a wrong flavor.
+        if (matchedScoops < Mathf.Min(scoopData.Length, iceCreamDatas.Length))
+        {
+            mismatch |= OrderMismatch.ScoopFlavor;
         }
-        
-        return true;
+
+        return mismatch;
     }
 
 }
